On the character select page, the badge on a main deck slot does not follow the PC in that slot. After the deck changes, the slots are redrawn with their new PCs, but each badge still shows what was worked out for the previous occupant until the next full badge refresh. Players are pointed at the wrong character, or miss one that can be upgraded. A slot's badge should match its PC as soon as the slot is redrawn with a different one. A badge cleared by opening a PC's info should stay cleared while that PC keeps the slot. All three slots should follow one set of rules rather than three copies.

The main deck is drawn in two halves that know nothing of each other. UpdateMainDeck decides whether a slot is filled, calls SetPcData for its PC and sets the click handler, or else shows the empty placeholder. The badge on the same slot is decided in UpdateCharSelectIndicator, from the same PcDbId0, PcDbId1 and PcDbId2 values. Nothing in the slot blocks of UpdateMainDeck touches Indicator.

That split is the cause of the stale badge. When a deck update succeeds, UpdateDeckAnsPacketHandler calls UpdateMainDeck and, on the PC tab, rebuilds the PC list. It does not ask for the badges to be worked out again. The slot therefore shows a new PC while its indicator keeps the visibility chosen for the old one. SetPcData might adjust the indicator internally, which still has to be checked, but nothing here relies on it, and the badge pass sets the indicator explicitly.

A concrete case makes it plain. Say the slots hold db ids 101, 202 and 0, where 101 can be graded up and 202 has nothing pending. The badge pass leaves slot 0 with a badge and slot 1 without. The player swaps the two, so the ids become 202, 101 and 0. Under the present lines slot 0 shows 202 and keeps the badge, while slot 1 shows 101 and has none. Both are wrong.

With the new lines, redrawing slot 0 finds that it was last drawn with 101 and now holds 202, so its badge is evaluated for 202 and goes off. Slot 1 goes from 202 to 101 and its badge comes on. Slot 2 was 0 and is still 0, so nothing is evaluated for it. If 303 is later put there and can be reborn, the change from 0 to 303 turns that badge on at once.

The obvious shortcut is to call UpdateCharSelectIndicator from the deck handler. I don't want that. It recomputes the NPC, storage and equipment check lists as well, none of which a deck change affects, and it redraws every badge on the page. What I need is the answer for one slot, and the PC check lists can already be asked about any db id, so a per-slot question is enough.

The other simple option is to re-evaluate the badge on every redraw, whether or not the occupant changed. That would alter something players can see today: clicking a slot clears its badge, and any later redraw would bring it back even though the same PC is still there. Comparing against the id last drawn avoids this. The page remembers one id per slot in mMainDeckDrawnDbIds and re-evaluates only when that id differs. The full badge pass still sets all three slots regardless, as it does now.

The three slots are also written out by hand twice, once for drawing and once for the badge condition. Fixing the badge on top of that would mean a third triplicated piece, and forgetting one slot would be an easy mistake. So I turn both into per-slot code. GetMainDeckPcDbId maps an index to the matching PcDbId field, UpdateMainDeckSlot draws one slot, and HasMainDeckSlotIndicator holds the badge rule once. MAIN_DECK_SLOT_COUNT gives the loops their bound of three.

The badge rule itself does not change. It still needs a db id above zero together with at least one of grade up, rebirth, a new skill or a skill up, and IsCharSelect_SkillUp_Enable_PC still receives true as its second argument. The order of the checks is the same too. The only difference is that the id arrives through the index rather than being spelled out for each slot.

Drawing keeps its rules as well. A filled slot is activated, given the class found through GetPcClassDataByDbId, and has its inner listener pointed at OnClickMainDeckSlot. An empty one shows the placeholder, with the plus icon only when PlayerData.IsMine() is true. I leave the hide pass that runs before the slots are filled alone, so each slot still starts from hidden, and any array entries beyond the third are still hidden and never filled.

Emptying a slot deserves a moment. When an occupied slot goes to 0, the ids differ, the condition fails on the above-zero test and the indicator is switched off. The filled slot object is hidden at that point, so nobody sees it, but it means that a PC placed there later doesn't inherit a badge left over from the one before. If the same PC leaves and returns across two redraws, its badge is evaluated afresh, which seems right for a slot that was really changed.

A new page starts with zeros in the remembered ids, so the first redraw evaluates every filled slot. The check lists may not have been computed at that moment, in which case the answer is provisional. The opening sequence probably runs the full badge pass straight after drawing the deck, and that pass overwrites whatever the redraw decided. The page can also be opened for HostPlayer.Instance; there the ids differ from the local player's, so the slots are simply evaluated again.

Three packet handlers repeat the same follow-up: redraw the deck, then rebuild the PC list data if the PC tab is active. Since this is exactly the route on which slots are redrawn after an answer, I give it one name, UpdateMainDeckAndPcList, and have all three use it. The success checks stay in the two handlers that have them, and the honor title notice still goes ahead without one. An honor title refresh normally leaves the occupants alone, so it does not touch the badges.

As for types, the ids are carried as long. They are already compared with 0L in the drawing code, so that is very likely their type or one that converts to it. No public member changes its name or signature, so the code that opens the page with a PageData or calls RefreshCustomSortList is unaffected. The comment on MainDeckList has to change, because it says the slots are indexed directly as 0 to 2.

A test should fix the swap first: with 101 flagged and 202 not, exchange them, deliver a successful deck answer, and expect the badge on slot 1 only. A second case should clear a badge by clicking the slot, redraw with the same ids and expect it to stay off. A third should place a flagged PC in an empty slot and expect a badge without a full refresh. I would also keep one check for each slot index, since a wrong mapping in GetMainDeckPcDbId is now the mistake that would affect both the portrait and its badge.

@@ -25,8 +25,8 @@
 	public UIIndicator ClassManagerIndicator = null;
 
 	/// <summary>
-	/// The three main deck slots. UpdateMainDeck and UpdateCharSelectIndicator index 0 to 2
-	/// directly, so this array and the two below need at least three entries, and Awake assumes
+	/// The main deck slots. The first MAIN_DECK_SLOT_COUNT entries are filled from the deck, so
+	/// this array and the two below need at least that many entries, and Awake assumes
 	/// MainDeckList is as long as MainDeckEmptyList.
 	/// </summary>
 	public UICharacterSelectSlotBundleData[] MainDeckList = null;
@@ -93,6 +93,14 @@
 	/// </summary>
 	private bool mViewNpcTab = false;
 	private bool mViewNpcStorageTab = false;
+
+	private const int MAIN_DECK_SLOT_COUNT = 3;
+
+	/// <summary>
+	/// Db id each main deck slot was last drawn with. A redraw re-evaluates the slot's badge only
+	/// when this differs, so a badge cleared by a click stays cleared for the same PC.
+	/// </summary>
+	private readonly long[] mMainDeckDrawnDbIds = new long[MAIN_DECK_SLOT_COUNT];
 
 	public enum TabType
 	{
@@ -334,8 +342,8 @@
 	}
 
 	/// <summary>
-	/// Redraws the three deck slots from PlayerData.DeckData. A db id above zero means the slot is
-	/// filled and shows that PC's class; zero or less shows the empty placeholder.
+	/// Redraws the deck slots from PlayerData.DeckData, including the badge of every slot whose PC
+	/// changed since the last redraw.
 	/// </summary>
 	private void UpdateMainDeck()
 	{
@@ -348,46 +356,58 @@
 			MainDeckEmptyPlusList[i].SafeSetActive(false);
 		}
 
-		if (PlayerData.DeckData.PcDbId0 > 0L)
-		{
-			MainDeckList[0].gameObject.SafeSetActive(true);
+		for (int i = 0; i < MAIN_DECK_SLOT_COUNT; ++i)
+		{
+			UpdateMainDeckSlot(i);
+		}
+	}
+
+	private long GetMainDeckPcDbId(int slotIndex)
+	{
+		switch (slotIndex)
+		{
+			case 0:
+				return PlayerData.DeckData.PcDbId0;
+			case 1:
+				return PlayerData.DeckData.PcDbId1;
+			case 2:
+				return PlayerData.DeckData.PcDbId2;
+			default:
+				return 0L;
+		}
+	}
+
+	/// <summary>
+	/// Draws one deck slot. A db id above zero means the slot is filled and shows that PC's class;
+	/// zero or less shows the empty placeholder.
+	/// </summary>
+	private void UpdateMainDeckSlot(int slotIndex)
+	{
+		long pcDbId = GetMainDeckPcDbId(slotIndex);
+
+		if (pcDbId > 0L)
+		{
+			MainDeckList[slotIndex].gameObject.SafeSetActive(true);
 			// Looks up the class by db id, so the deck id must exist in the player's PC class
 			// data.
-			MainDeckList[0].SetPcData(PlayerData.GetPcClassDataByDbId(PlayerData.DeckData.PcDbId0).ClassId, PlayerData);
+			MainDeckList[slotIndex].SetPcData(PlayerData.GetPcClassDataByDbId(pcDbId).ClassId, PlayerData);
 			// The inner slot listener uses the parent-lookup handler, while the root listener set
 			// in Awake uses the direct one.
-			MainDeckList[0].Slot.Listener.onClick = OnClickMainDeckSlot;
+			MainDeckList[slotIndex].Slot.Listener.onClick = OnClickMainDeckSlot;
 		}
 		else
 		{
-			MainDeckEmptyList[0].gameObject.SafeSetActive(true);
+			MainDeckEmptyList[slotIndex].gameObject.SafeSetActive(true);
 			// The plus icon on an empty slot appears only for the local player, who alone can edit
 			// the deck.
-			MainDeckEmptyPlusList[0].SafeSetActive(PlayerData.IsMine());
-		}
-
-		if (PlayerData.DeckData.PcDbId1 > 0L)
-		{
-			MainDeckList[1].gameObject.SafeSetActive(true);
-			MainDeckList[1].SetPcData(PlayerData.GetPcClassDataByDbId(PlayerData.DeckData.PcDbId1).ClassId, PlayerData);
-			MainDeckList[1].Slot.Listener.onClick = OnClickMainDeckSlot;
-		}
-		else
-		{
-			MainDeckEmptyList[1].gameObject.SafeSetActive(true);
-			MainDeckEmptyPlusList[1].SafeSetActive(PlayerData.IsMine());
-		}
-
-		if (PlayerData.DeckData.PcDbId2 > 0L)
-		{
-			MainDeckList[2].gameObject.SafeSetActive(true);
-			MainDeckList[2].SetPcData(PlayerData.GetPcClassDataByDbId(PlayerData.DeckData.PcDbId2).ClassId, PlayerData);
-			MainDeckList[2].Slot.Listener.onClick = OnClickMainDeckSlot;
-		}
-		else
-		{
-			MainDeckEmptyList[2].gameObject.SafeSetActive(true);
-			MainDeckEmptyPlusList[2].SafeSetActive(PlayerData.IsMine());
+			MainDeckEmptyPlusList[slotIndex].SafeSetActive(PlayerData.IsMine());
+		}
+
+		// The badge belongs to the PC, so it must not outlive the PC it was worked out for.
+		if (mMainDeckDrawnDbIds[slotIndex] != pcDbId)
+		{
+			mMainDeckDrawnDbIds[slotIndex] = pcDbId;
+			UpdateMainDeckSlotIndicator(slotIndex);
 		}
 	}
 
@@ -935,11 +955,7 @@
 		GCUpdateDeckAnsPacket packet = packetBase as GCUpdateDeckAnsPacket;
 		if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
 		{
-			UpdateMainDeck();
-			if (PageTabType == TabType.PC_CLASS)
-			{
-				UpdateUI(false, true, false, false);
-			}
+			UpdateMainDeckAndPcList();
 		}
 	}
 
@@ -1000,11 +1016,7 @@
 		GCCheckHonorTitleExpireAnsPacket packet = recvedPacket as GCCheckHonorTitleExpireAnsPacket;
 		if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
 		{
-			UpdateMainDeck();
-			if (PageTabType == TabType.PC_CLASS)
-			{
-				UpdateUI(false, true, false, false);
-			}
+			UpdateMainDeckAndPcList();
 		}
 	}
 
@@ -1012,11 +1024,38 @@
 	{
 		GCHonorTitleNotifyPacket packet = recvedPacket as GCHonorTitleNotifyPacket;
 
+		UpdateMainDeckAndPcList();
+	}
+
+	/// <summary>
+	/// Redraws the deck and, only while the PC tab is showing, rebuilds the PC list data in place.
+	/// </summary>
+	private void UpdateMainDeckAndPcList()
+	{
 		UpdateMainDeck();
 		if (PageTabType == TabType.PC_CLASS)
 		{
 			UpdateUI(false, true, false, false);
 		}
+	}
+
+	/// <summary>
+	/// A deck slot badge needs a filled slot plus any of these: grade up, rebirth, new skill or
+	/// skill up for that PC.
+	/// </summary>
+	private bool HasMainDeckSlotIndicator(int slotIndex)
+	{
+		long pcDbId = GetMainDeckPcDbId(slotIndex);
+		return pcDbId > 0L &&
+			(IndicatorMgr.Instance.CharSelect_GradeUP_Enable_PC.IsCheckList(pcDbId) ||
+			IndicatorMgr.Instance.CharSelect_Rebirth_Enable_PC.IsCheckList(pcDbId) ||
+			IndicatorMgr.Instance.IsCharSelect_NewSKill_PC(pcDbId) ||
+			IndicatorMgr.Instance.IsCharSelect_SkillUp_Enable_PC(pcDbId, true));
+	}
+
+	private void UpdateMainDeckSlotIndicator(int slotIndex)
+	{
+		UIIndicatorHelper.SafeSetVisible(MainDeckList[slotIndex].Indicator, HasMainDeckSlotIndicator(slotIndex));
 	}
 
 	/// <summary>
@@ -1030,9 +1069,10 @@
 		IndicatorMgr.Instance.UpdateCheckCharSelect_NPC_STORAGE();
 		IndicatorMgr.Instance.UpdateCheckCharSelect_EQUIP_ITEM();
 
-		UIIndicatorHelper.SafeSetVisible(MainDeckList[0].Indicator, false);
-		UIIndicatorHelper.SafeSetVisible(MainDeckList[1].Indicator, false);
-		UIIndicatorHelper.SafeSetVisible(MainDeckList[2].Indicator, false);
+		for (int i = 0; i < MAIN_DECK_SLOT_COUNT; ++i)
+		{
+			UIIndicatorHelper.SafeSetVisible(MainDeckList[i].Indicator, false);
+		}
 
 		UIIndicatorHelper.SafeSetVisible(ClassManagerIndicator, false);
 		UIIndicatorHelper.SafeSetVisible(PcTabIndicator, false);
@@ -1042,31 +1082,11 @@
 		UIIndicatorHelper.SafeSetVisible(ItemInventoryIndicator, false);
 		UIIndicatorHelper.SafeSetVisible(BookIndicator, false);
 
-		// A deck slot badge needs a filled slot plus any of these: grade up, rebirth, new skill or
-		// skill up for that PC.
-		var _1_deck =
-			PlayerData.DeckData.PcDbId0 > 0 &&
-			(IndicatorMgr.Instance.CharSelect_GradeUP_Enable_PC.IsCheckList(PlayerData.DeckData.PcDbId0) ||
-			IndicatorMgr.Instance.CharSelect_Rebirth_Enable_PC.IsCheckList(PlayerData.DeckData.PcDbId0) ||
-			IndicatorMgr.Instance.IsCharSelect_NewSKill_PC(PlayerData.DeckData.PcDbId0) ||
-			IndicatorMgr.Instance.IsCharSelect_SkillUp_Enable_PC(PlayerData.DeckData.PcDbId0, true));
-		UIIndicatorHelper.SafeSetVisible(MainDeckList[0].Indicator, _1_deck);
-
-		var _2_deck =
-			PlayerData.DeckData.PcDbId1 > 0 &&
-			(IndicatorMgr.Instance.CharSelect_GradeUP_Enable_PC.IsCheckList(PlayerData.DeckData.PcDbId1) ||
-			IndicatorMgr.Instance.CharSelect_Rebirth_Enable_PC.IsCheckList(PlayerData.DeckData.PcDbId1) ||
-			IndicatorMgr.Instance.IsCharSelect_NewSKill_PC(PlayerData.DeckData.PcDbId1) ||
-			IndicatorMgr.Instance.IsCharSelect_SkillUp_Enable_PC(PlayerData.DeckData.PcDbId1, true));
-		UIIndicatorHelper.SafeSetVisible(MainDeckList[1].Indicator, _2_deck);
-
-		var _3_deck =
-			PlayerData.DeckData.PcDbId2 > 0 &&
-			(IndicatorMgr.Instance.CharSelect_GradeUP_Enable_PC.IsCheckList(PlayerData.DeckData.PcDbId2) ||
-			IndicatorMgr.Instance.CharSelect_Rebirth_Enable_PC.IsCheckList(PlayerData.DeckData.PcDbId2) ||
-			IndicatorMgr.Instance.IsCharSelect_NewSKill_PC(PlayerData.DeckData.PcDbId2) ||
-			IndicatorMgr.Instance.IsCharSelect_SkillUp_Enable_PC(PlayerData.DeckData.PcDbId2, true));
-		UIIndicatorHelper.SafeSetVisible(MainDeckList[2].Indicator, _3_deck);
+		// Every deck slot is re-evaluated here, even when its PC has not changed.
+		for (int i = 0; i < MAIN_DECK_SLOT_COUNT; ++i)
+		{
+			UpdateMainDeckSlotIndicator(i);
+		}
 
 		// The class manager badge shows when any PC can be acquired.
 		var class_Manage = IndicatorMgr.Instance.CharSelect_Acquire_Enable_PC.IsCheckListCount();
